An enemy's death is meant to happen once, but that only holds if everything on the corpse behaves. If a corpse's death explosion or special death throws while it is being set up, the enemy never counts as dead. The next frame it dies again and leaves another corpse, and so on every frame. Its tags are never changed and it is not destroyed even when set to be. Make one death leave at most one corpse, with the remaining steps still carried out and the error still surfacing. Deaths where nothing fails should look the same.

The death sequence lives in Update. When health.health is zero or below, it detaches the objects that must survive, spawns the corpse, calls the corpse's hooks, and only then sets isDead and calls ChangeTag. The destroyWithoutCorpses check comes last. The header comment promises that isDead latches so all of this happens once, but the latch sits behind the two calls most likely to fail, SetUpExplosion and Initialize, whose behaviour depends on whatever corpse prefab a designer has assigned.

If either call throws, the exception leaves Update before isDead becomes true. Unity logs it and calls Update again on the next frame, where health is still at or below zero and the guard at the top still sees isDead as false. The whole sequence starts over, including the Instantiate, which has already succeeded once by the time the hook fails. So the cost is not one bad log entry but a new corpse every frame for as long as the enemy exists.

Take an enemy with health at -3, a corpse whose SetUpExplosion throws, and destroyWithoutCorpses set to true. Under the present lines, the first frame spawns a corpse and throws, isDead stays false, ChangeTag is never reached and Destroy is never called. The second frame does the same, and after ten frames there are ten corpses around an enemy that is still there. With the new order, the first frame sets isDead, spawns one corpse, lets the hook throw, then still retags and calls Destroy on health.gameObject. Even if the enemy were to remain, the second frame would return at the first guard.

The damage reaches past this component. The gunner AI and the runner spawner both read isDead to decide whether an enemy is finished, so while a hook keeps failing they go on treating a dead enemy as a live one. That is a good reason to make the flag describe the fact of death rather than the successful completion of everything that follows from it.

The first half of the fix is therefore to set isDead as soon as health is known to have run out, before anything else happens. On its own that would swap one fault for another: a throwing hook would no longer repeat the death, but the retagging and the destruction would be skipped for good, because no later frame would get another chance at them. An enemy meant to vanish would stay in the scene permanently. The latch has to come with a guarantee that the closing steps run.

A try with a finally gives that guarantee. Detaching and spawning go in the try, while ChangeTag and the destroyWithoutCorpses check go in the finally. I prefer this to catching the exception, because a catch would have to either swallow the error or log it itself, and a broken corpse prefab should stay as loud as it is today. With a finally, the exception still leaves Update and Unity still reports it, only once instead of every frame.

Another option is to run the hooks last, after retagging and destruction, which would need no finally at all. I decide against it because it changes what the hooks receive on a perfectly healthy death: they would be handed an enemy whose tags might already be changed and whose destruction was already requested. A hook could depend on either, and I would have to check every one of them. Keeping the order of spawn, hooks, tags and destruction avoids that question.

There are also two hooks, and they should not depend on each other. Both spawn branches call SetUpExplosion first and Initialize second, so a failure in the first silently costs the second its call. That matters when a corpse carries both, since the special death is probably what removes the enemy in some setups. I want Initialize to be attempted even when the explosion throws. If both throw, the second exception replaces the first in the log, which I accept, because fixing the reported one brings the other to light.

That rule would have to be written twice, since the corpsesPos branch and the plain branch each contain their own copy of the hook calls. I would rather have it in one method that takes the spawned corpse, with each branch keeping only its own Instantiate position and the scale copy. SpecialDeath is still looked up on the prefab and called on the spawned copy, as now. The corpsesPos branch currently looks up IDeathExplosion before setting the scale and the other branch does so after; doing it after in both makes no difference, because the lookup does not involve the scale.

One difference is observable on a normal death: code running inside a hook, or in the corpse's Awake, now finds isDead already true where it used to find false. I think true is the correct answer at that moment, but any hook that reads the flag should be checked. A failure while detaching objects, for example from an unassigned notDestroyingObject array, also ends the attempt after one frame now instead of repeating. The level setup code assigns an empty array there, so it does not meet this case.

Some limits remain. With a corpse present and destroyWithoutCorpses false, removing the enemy is left to the hooks, so if the hook responsible for it fails, the enemy stays in the scene, dead and retagged. Destroying it anyway would be a guess about what the designer wanted, since the flag says not to. An exception from ChangeTag itself would still skip the final Destroy, as it does today; that is a separate weakness and does not produce repeated corpses.

A test should use a corpse whose explosion hook throws and run Update twice with health at zero: exactly one corpse exists, isDead is true, the listed transforms carry the new tag, and the enemy is destroyed when destroyWithoutCorpses is set. The same corpse with a SpecialDeath should show Initialize being called despite the throw. Both cases are worth running with and without corpsesPos. An ordinary death should also be pinned, with both hooks called once and in order, as should an enemy at health 5, which must come through Update untouched.

@@ -3,7 +3,9 @@
  * death. Listed children are detached so they survive, and an optional corpse prefab is spawned at
  * the enemy's scale. The corpse's IDeathExplosion and SpecialDeath components receive the dying
  * object, listed transforms are retagged, and the Health object is destroyed according to the two
- * destroy flags. isDead latches so all of this happens once.
+ * destroy flags. isDead latches before any of this starts, so it all happens once even when a
+ * corpse hook throws; the retagging and the destroyWithoutCorpses step still run in that case, and
+ * the exception carries on to Unity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,30 @@
         }
     }
 
+    // Hands the dying object to the corpse's hooks. SpecialDeath gets its call even when the
+    // explosion throws, since it may be the one that removes the enemy.
+    void RunCorpseHooks(GameObject corpse)
+    {
+        IDeathExplosion explosionInterface = corpse.GetComponent<IDeathExplosion>();
+
+        try
+        {
+            if (explosionInterface != null)
+            {
+                explosionInterface.SetUpExplosion(gameObject);
+            }
+        }
+        finally
+        {
+            // The prefab is checked for SpecialDeath, but Initialize is called on the
+            // spawned copy's component.
+            if (corpses.GetComponent<SpecialDeath>() != null)
+            {
+                corpse.GetComponent<SpecialDeath>().Initialize(gameObject);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,7 +92,16 @@
             return;
         }
 
-        if (health.health <= 0)
+        if (health.health > 0)
+        {
+            return;
+        }
+
+        // Latched before anything else runs, so a corpse hook that throws cannot start the whole
+        // death again on the next frame.
+        isDead = true;
+
+        try
         {
             foreach (GameObject go in notDestroyingObject)
             {
@@ -88,23 +123,9 @@
                 {
                     GameObject corpse = Instantiate(corpses, corpsesPos.position, transform.rotation);
 
-                    IDeathExplosion explosionInterface = corpse.GetComponent<IDeathExplosion>();
-
                     corpse.transform.localScale = transform.localScale;
 
-                    if (explosionInterface != null)
-                    {
-                        explosionInterface.SetUpExplosion(gameObject);
-
-                    }
-
-                    // The prefab is checked for SpecialDeath, but Initialize is called on the
-                    // spawned copy's component.
-                    if (corpses.GetComponent<SpecialDeath>() != null)
-                    {
-
-                        corpse.GetComponent<SpecialDeath>().Initialize(gameObject);
-                    }
+                    RunCorpseHooks(corpse);
                 }
                 else
                 {
@@ -112,18 +133,7 @@
 
                     corpse.transform.localScale = transform.localScale;
 
-                    IDeathExplosion explosionInterface = corpse.GetComponent<IDeathExplosion>();
-
-                    if (explosionInterface != null)
-                    {
-                        explosionInterface.SetUpExplosion(gameObject);
-                    }
-
-                    if (corpses.GetComponent<SpecialDeath>() != null)
-                    {
-
-                        corpse.GetComponent<SpecialDeath>().Initialize(gameObject);
-                    }
+                    RunCorpseHooks(corpse);
                 }
 
             }
@@ -139,7 +149,10 @@
             
             
 
-            isDead = true;
+        }
+        finally
+        {
+            // Reached even when a corpse hook throws; isDead means no later frame would do this.
             ChangeTag();
 
 
